The drop-down spinner for ranged numeric properties does not respect what the user decides. Leaving it with Escape still applies whatever number is in the box, and merely opening and closing it announces a change even though nothing has changed. On a nullable numeric property the chosen number is silently lost, yet a change is still announced. Escape should leave the property exactly as it was, settling on the stored number should count as no change, an accepted number should reach nullable properties too, and the owner should hear of a change only when there is one. Otherwise hole settings shift or look modified without intent.

The editor puts up a NumericUpDown, waits in DropDownControl until the drop-down closes, calls context.OnComponentChanged, and then returns nud.Value converted to the property's declared type. Nothing between the closing and the return asks how the user left the drop-down or whether the number differs from the incoming one. Every way out is treated as an acceptance, and that is the root of all the symptoms.

Escape is the worst of these. Take an int property storing 5 with a range of 1 to 10. The user opens the spinner, steps to 7, thinks better of it and presses Escape. Under the present lines OnComponentChanged is raised and a boxed 7 comes back, just as if the user had accepted. Typed text fares no better, because reading Value on a NumericUpDown first parses pending text, so a half-finished entry is applied too. With the new lines Escape gives back the incoming object and raises nothing.

The second symptom needs no key at all. With the same property at 5, opening the spinner and clicking elsewhere raises OnComponentChanged and returns a newly boxed 5. The number is equal, but the object is not the one that came in. As far as I know, the property grid decides whether to write a value back by comparing object references, so a fresh box probably also causes a needless call to the setter. Returning the very object that was passed in avoids both effects.

The third symptom is in the conversion. Convert.ChangeType does not accept a nullable type as its target and throws InvalidCastException. For an int? property holding 5, the value arrives as a plain boxed int, so the spinner opens normally. If the user picks 6, OnComponentChanged fires, the conversion throws, the empty catch swallows the exception, and the old 5 comes back. The user sees the choice vanish while any listener has been told that something changed.

That last case also shows that the order is wrong on its own. Any conversion failure, such as an accepted 300 for a byte property whose range allows it, comes after the notice has gone out. Converting first means a failure still ends at the final return of the original value, as it does now, but without a false announcement. I keep the empty catch as it is, because changing how errors surface is a separate question.

To recognise Escape I need a signal from the control itself, since DropDownControl returns nothing. A small private subclass of NumericUpDown can override ProcessDialogKey, record that a plain Escape came through, and pass the key on to the base. Focus sits in the inner text box, and dialog keys travel from there up through its parents, so the spinner sees the key before the drop-down's host does. Passing it on leaves the closing to the host, which is how it happens today.

I considered a KeyDown handler instead. Escape is a dialog key, and it is usually consumed during preprocessing, before an ordinary KeyDown would be raised, so the handler would probably never run. I also considered closing the drop-down myself through the editor service, but that would duplicate what the host already does and might interfere with how it restores focus. Recording the key is the smaller intervention.

Comparing the accepted number with the stored one needs some care with types. I convert the incoming value to decimal, the same kind of conversion the clamping relies on, and compare decimals before converting back. This matters for a double such as 0.30000000000000004: it becomes 0.3 as a decimal, and 0.3 turned back into a double is no longer equal to the stored value. Comparing only the final objects would report a change for an untouched spinner, so the decimal comparison has to come first.

A second comparison after conversion covers the opposite case. NumericUpDown does not strip typed fractions from Value even when it shows no decimals, so typing 5.4 for an int property holding 5 gives the decimal 5.4, which differs from 5. Converted to int it is 5 again. Today that announces a change and returns a new 5, and with the extra check the original object comes back quietly. For a double property, 5.4 is a real difference and is still returned as before.

Clamping deserves an explicit decision. If the stored number is 12 and the maximum is 10, the spinner opens showing 10, since assigning a Value outside the bounds would throw. Should an untouched acceptance keep 12 or return 10? I keep the present result of 10, because the user saw 10 and accepted it, and otherwise there would be no direct way to choose the number already on display. That is a genuine change, so the notice is right. Escape now offers the way to keep 12.

This is why I compare against the stored number and not against the spinner's starting number. The two are the same for any value within range and differ only when clamping has taken place. Comparing with the starting number would make an accepted correction look like no change, and the value would stay out of range with no sign to the user.

For nullable targets it is enough to unwrap the type with Nullable.GetUnderlyingType and convert to that, since a boxed int is exactly what an int? property takes. Other types go to ChangeType as they do now. An empty nullable property is a different matter: null has no decimal form, so the spinner most likely still fails to open and null is returned. What number an empty property should start from is a design choice I leave alone.

I put the comparison and conversion in private static helpers so that EditValue reads as a sequence of decisions: cancelled, unchanged, changed. The first helper returns the incoming object itself to mean no change, and EditValue tests that with ReferenceEquals before it raises the notice. No public signature moves, and properties whose numbers are really changed get the same converted result as before. The comments around these steps need rewriting too, because the present one says the notice follows every drop-down.

A test can use a fake editor service whose DropDownControl manipulates the control it is handed, together with a context that counts OnComponentChanged calls. I would pin down that an untouched 5 returns the same reference with zero calls, that 5 changed to 7 returns an int 7 with one call, that an int? moving from 5 to 6 returns 6 with one call, and that 12 in a range ending at 10 returns 10 with one call. Escape needs the key sent through the control's preprocessing, after which the original reference and zero calls are expected even with 7 in the box. A byte overflow should likewise give the original and no call.

@@ -4,7 +4,9 @@
  * shows a drop-down NumericUpDown limited to those bounds. A converter supplies short captions for
  * the array classes. HoleArrayComponent carries unit settings hidden from the grid, and
  * HoleArrayGap adds an editable distance. The editor shows the spinner only for properties that
- * carry MinMaxAttribute; in every other case it hands back the incoming value.
+ * carry MinMaxAttribute; in every other case it hands back the incoming value. The incoming value
+ * also comes back when the user leaves the drop-down with Escape or settles on the number that is
+ * already stored, and a change is announced only when there is one.
  */
 using System;
 using TALLENEX.Shared.Utility;
@@ -76,8 +78,33 @@
         }
     }
 
+    /// <summary>
+    /// Edits a numeric property in a drop-down spinner. A value other than the incoming one is
+    /// returned only when the user accepts a different number.
+    /// </summary>
     public class NumericUpDownTypeEditor : UITypeEditor
     {
+        /// <summary>
+        /// A spinner that remembers whether the user left it with Escape. DropDownControl returns
+        /// nothing, so the control itself has to carry that answer.
+        /// </summary>
+        private class CancelableUpDown : System.Windows.Forms.NumericUpDown
+        {
+            /// <summary>
+            /// True once a plain Escape has passed through the spinner.
+            /// </summary>
+            public bool Canceled { get; private set; }
+
+            protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+            {
+                if (keyData == System.Windows.Forms.Keys.Escape)
+                    this.Canceled = true;
+
+                // The key travels on, because closing the drop-down is up to its host.
+                return base.ProcessDialogKey(keyData);
+            }
+        }
+
         
         public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
         {
@@ -88,6 +115,11 @@
             return context.PropertyDescriptor.IsReadOnly ? UITypeEditorEditStyle.Modal : UITypeEditorEditStyle.DropDown;
         }
         
+        /// <summary>
+        /// Shows the spinner and returns the accepted number in the property's type. The incoming
+        /// object itself is returned when the user cancels, when the number stays the same and
+        /// when the value cannot be edited or converted; no change is announced in those cases.
+        /// </summary>
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
             try
@@ -111,8 +143,9 @@
                 {
                     // Value is clamped first because NumericUpDown throws when Value is set
                     // outside Minimum..Maximum, which would happen if the stored value lies
-                    // outside the attribute's range.
-                    System.Windows.Forms.NumericUpDown nud = new System.Windows.Forms.NumericUpDown()
+                    // outside the attribute's range. Accepting the clamped number counts as a
+                    // change, while Escape keeps the stored one.
+                    CancelableUpDown nud = new CancelableUpDown()
                     {
                         Size = new System.Drawing.Size(60, 120),
                         Minimum = attrib.Min,
@@ -122,15 +155,23 @@
                         Value = attrib.PutInRange(value)
                     };
 
-                    // DropDownControl blocks until the drop-down closes, so nud.Value holds the
-                    // user's choice on the next lines.
+                    // DropDownControl blocks until the drop-down closes, so on the next lines the
+                    // user has either accepted a number or left with Escape.
                     editorService.DropDownControl(nud);
-                    // Raised after every drop-down, even when the user left the number as it was.
-                    context.OnComponentChanged();
-
-                    // Turns the decimal back into the property's declared type, so an int property
-                    // receives an int and not a decimal.
-                    return System.Convert.ChangeType(nud.Value, context.PropertyDescriptor.PropertyType);
+
+                    // Escape discards whatever was typed or stepped to.
+                    if (nud.Canceled)
+                        return value;
+
+                    // The conversion comes before the notification, so a number that does not fit
+                    // the property's type is never announced as a change.
+                    object result = ResolveValue(nud.Value, value, context.PropertyDescriptor.PropertyType);
+
+                    // ResolveValue returns the incoming object itself when nothing has changed.
+                    if (!object.ReferenceEquals(result, value))
+                        context.OnComponentChanged();
+
+                    return result;
                 }
             }
             catch
@@ -139,6 +180,38 @@
             // Reached when the attribute is absent or when an exception was swallowed by the empty
             // catch.
             return value;
+        }
+
+        /// <summary>
+        /// Returns the incoming object itself when the picked number is the stored one, and
+        /// otherwise the picked number in the property's type.
+        /// </summary>
+        private static object ResolveValue(decimal picked, object value, Type propertyType)
+        {
+            // Compared as decimals first: a double can lose its last digits on the way to decimal
+            // and back, which would make an untouched number look different.
+            decimal stored = (decimal)System.Convert.ChangeType(value, typeof(decimal));
+            if (picked == stored)
+                return value;
+
+            object converted = ConvertToPropertyType(picked, propertyType);
+
+            // A typed fraction can disappear in the conversion: 5.4 for an int property that holds
+            // 5 is 5 again, which is no change.
+            return converted.Equals(value) ? value : converted;
+        }
+
+        /// <summary>
+        /// Turns the decimal back into the property's declared type, so an int property receives
+        /// an int and not a decimal.
+        /// </summary>
+        private static object ConvertToPropertyType(decimal picked, Type propertyType)
+        {
+            // ChangeType throws for nullable targets. A boxed int is what an int? property takes,
+            // so converting to the underlying type is enough.
+            Type targetType = System.Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            return System.Convert.ChangeType(picked, targetType);
         }
     }
 }
